The test helpers that solve an arcade level ignore characters already on the plate. Midway through a level, Solution() still aims at the whole left total and proposes a set that overshoots. When no set fits, it fails with a bare "Sequence contains no elements" and says nothing about the level. WinArcadeLevel() taps where "well_done" sits even if the level was never won, so the real failure shows up later. I want helpers that finish a level from its current state, offer every fitting set, report a failure with the level's weights, and can play several levels in a row.

Solution() takes the characters that are off the plate, reads the left total from "left_text" and tries every subset by bitmask. It keeps the sets whose weights add up to that total and returns the smallest. The total is always the full left side. The candidates are only the characters not yet on the plate. A character already on the plate therefore drops out of the candidates but still counts toward a total it no longer has to reach. On a fresh level this makes no difference, which is probably why nobody has noticed it. Once a test has put something down, the helper is solving the wrong problem.

Take an example. The left text is "3 + 4", so the total is 7, and four characters weighing 2, 5, 4 and 3 wait in that order. On a fresh level both the present code and the new code return {2, 5}. Two sets of size two fit, {2, 5} from mask 3 and {4, 3} from mask 12. The stable OrderBy keeps mask order, so {2, 5} wins. Now suppose a test has already put the 4 on the plate. The present code looks at 2, 5 and 3, still wants 7, and returns {2, 5}, which would leave 11 on the plate. The new code adds the 4 already placed, wants 3 more, and returns {3}.

The fix is to let whatever sits on the plate count toward the total. The file already has Characters( true ), which tests use to check what is on the plate, so the placed set comes from the same place as the candidate list. I compare the placed weights plus the set's weights against the left total. I avoid computing a "missing" value into an int, because that would quietly assume the type of Weight. The existing code only ever compares sums of weights with the total, so I keep to that form.

I also want every fitting set, not just the first. Tests that check a level can be solved in more than one way, or that check a specific arrangement, should not have to copy the mask enumeration. So the enumeration moves into a Solutions( size ) helper that returns the full list, fewest characters first. Solution( size ) becomes its first element. I keep the ordering exactly as it was, including the stable tie-break by mask. That way every caller that asks for a solution on a fresh level, such as the one checking that the start screen leads to a solvable level, gets the same set as today.

The second weakness is the failure itself. First() on an empty sequence throws an InvalidOperationException whose message says nothing about the game. A test that hits it gives no clue whether the level text was odd, a character was hidden, or the size asked for was impossible. I turn that case into an xunit assertion whose message carries the left text, the weights on the plate and the weights off it. Assert.True with a message is already part of xunit, so nothing new has to be imported. The exception type changes from InvalidOperationException to an xunit failure. No test should expect the old type, since it was never a deliberate signal.

To build that message I need two small pieces. The first writes a group of characters' weights joined by " + ", the way the sum text writes them, so the message reads like the screen. The second puts a problem sentence together with the level's state. I make both protected so subclass tests can use the same wording in their own assertions. This is a message shaped by this game's plates, not a general logging helper.

WinArcadeLevel() has the same kind of gap. After Put, it taps wherever "well_done" is, whether or not that object is showing. If the solution did not win, the tap lands on some spot of the playground and the test carries on in a state nobody intended. Probably a later assertion then fails with a misleading message. I add a check that "well_done" is active in the hierarchy before tapping, using the same descriptive message. Reading activeInHierarchy on that object already works for an inactive one, since the playground tests assert it is false. This tightens the helper and loosens nothing.

Several tests will want to get past a few levels in a row, for example to reach the point where stars or interstitials show up. So I add a helper that calls WinArcadeLevel() a given number of times. Because each call now solves from the real state of the plate and checks the win, a run of levels fails at the level that went wrong, not somewhere downstream.

Now the edge cases. If no characters are off the plate, the mask range is Range( 1, 0 ), which is empty. Solutions returns an empty list and Solution fails with the message rather than an opaque exception. If the plate already balances, the empty set would be the answer, but the masks start at 1, so the empty set is never offered. In that state Solution reports that nothing completes the plate. I think that is right: the level is won and there is nothing to put. With a size given and no set of that size, the message names the size so the reader knows the limit came from the test.

In maths mode a pair leaves once it balances, so at most one character is probably on the plate between taps. With the new rule, Solution( 1 ) after one tap returns that character's partner. That agrees with the start test's assertion that every character has a partner weighing the left total minus its own. The present code would instead look for a single character equal to the whole total.

Comments must stay true. Solution's summary no longer means "make the left total" on its own, so it now says the set completes the plate together with what is already there, and that the helper fails with the level's weights. WinArcadeLevel's summary now mentions the win check. Put, Play, the settings handling and the capture of output stay as they are.

A test should pin down three things. First, on a fresh arcade level Solution() still equals the first entry of Solutions(). Second, after putting one character of a two-character solution, Solution() returns exactly the other one. Third, asking for an impossible size fails with a message that contains the left text. WinArcadeLevels( 2 ) from the arcade start should leave a new level showing whose left text is a shipped level.

@@ -81,7 +81,21 @@
 			.OrderBy( c => c.transform.position.x ).ToList();
 	}
 
+	/// <summary>The weights of the characters in the order given, as the sum text writes them.</summary>
+	protected static string Weights( IEnumerable<Character> characters )
+	{
+		return string.Join( " + ", characters.Select( c => c.Weight ) );
+	}
+
 	protected static int LeftTotal() { return Text( "left_text" ).Split( " + " ).Sum( int.Parse ); }
+
+	/// <summary>A failure message with what the level asks for and what the characters on and off the plate weigh.</summary>
+	protected static string Describe( string problem )
+	{
+		return problem + " Left: " + Text( "left_text" )
+			+ "; on the plate: " + Weights( Characters( true ) )
+			+ "; off the plate: " + Weights( Characters() ) + ".";
+	}
 
 	/// <summary>The left plates of a list of the shipped level files, as the sum text shows them.</summary>
 	protected static List<string> LeftTexts( string file, string list )
@@ -90,15 +104,31 @@
 		return Enumerable.Range( 0, levels.Count ).Select( i => string.Join( " + ", Enumerable.Range( 0, levels[i]["left"].Count ).Select( j => levels[i]["left"][j].ToString() ) ) ).ToList();
 	}
 
-	/// <summary>The fewest list characters (or a set number) whose weights make the left total.</summary>
-	protected static List<Character> Solution( int size = 0 )
+	/// <summary>
+	/// Every set of list characters (or of a set number) whose weights, together with those already
+	/// on the plate, make the left total; fewest characters first.
+	/// </summary>
+	protected static List<List<Character>> Solutions( int size = 0 )
 	{
 		List<Character> list = Characters();
+		List<Character> placed = Characters( true );
 		int total = LeftTotal();
 		return Enumerable.Range( 1, ( 1 << list.Count ) - 1 )
 			.Select( mask => list.Where( ( c, i ) => ( mask >> i & 1 ) == 1 ).ToList() )
-			.Where( set => set.Sum( c => c.Weight ) == total && ( size == 0 || set.Count == size ) )
-			.OrderBy( set => set.Count ).First();
+			.Where( set => placed.Sum( c => c.Weight ) + set.Sum( c => c.Weight ) == total && ( size == 0 || set.Count == size ) )
+			.OrderBy( set => set.Count ).ToList();
+	}
+
+	/// <summary>
+	/// The fewest list characters (or a set number) that complete the plate with those already on it;
+	/// fails with the level's weights when none do.
+	/// </summary>
+	protected static List<Character> Solution( int size = 0 )
+	{
+		List<List<Character>> sets = Solutions( size );
+		Assert.True( sets.Count > 0, Describe( size == 0 ? "No characters complete the plate."
+			: FormattableString.Invariant( $"No {size} characters complete the plate." ) ) );
+		return sets[0];
 	}
 
 	/// <summary>Taps each character and waits until the plates settle and, in maths, a pair leaves.</summary>
@@ -111,11 +141,19 @@
 		}
 	}
 
-	/// <summary>Wins an arcade level and starts the next.</summary>
+	/// <summary>Completes the plate of an arcade level, checks that it is won and starts the next.</summary>
 	protected static void WinArcadeLevel()
 	{
 		Put( Solution() );
+		Assert.True( Find( "well_done" ).activeInHierarchy, Describe( "The level is not won." ) );
 		Tap( "well_done" );
 		Run( "wait 5" );
 	}
+
+	/// <summary>Wins a number of arcade levels in a row, each from the state the last one left.</summary>
+	protected static void WinArcadeLevels( int count )
+	{
+		for ( int i = 0; i < count; i++ )
+			WinArcadeLevel();
+	}
 }
